For cost centers, countries and currencies, the same list of stored procedure parameters is written out in full eight times per entity: in Select, FirstOrDefault, Count and Update, each with and without a caller's transaction. Adding or renaming a column means correcting every copy by hand, and a missed one only fails when that particular form runs. Each of these entities should have a single definition of that list, used by all eight methods. Public signatures, procedure names and the parameters sent must stay exactly as they are. Insert, Delete, lookups by ID and computers are out of scope.

The filter methods for cost centers, countries and currencies all do the same small job: they take optional arguments, wrap each one in a SqlParameter, and hand the result to DbClass with a procedure name. The wrapping is repeated in full on every return line. For cost centers the trio @Id, @Name and @IsActive appears in Select, FirstOrDefault and Count, each in a connectionless and a transactional form, and then twice more in Update. That makes eight copies of one list, and countries and currencies follow the same pattern.

The cost of this is drift. The parameter names are string literals that have to match what the procedure declares, so the compiler has no opinion about them. If a currency gains a column, or one of these names changes, eight long lines need the same correction. Someone who fixes seven of them gets a clean build and a failure that appears only when the eighth method is called.

The two forms of a pair are not interchangeable in practice either. The cost center repository calls Select and Count without a transaction but FirstOrDefault with one, while the currency repository calls Count with a transaction. A slip in one form would therefore break one operation and leave its neighbour working, which is an awkward thing to diagnose.

I want one private method per entity that returns the SqlParameter array: CostCenterParameters, CountryParameters and CurrencyParameters. Each public method keeps its signature and its procedure name and passes the array along. What differs between the methods, namely the result type, the procedure and the connection, stays on the return line, and what they have in common lives in one place.

An obvious alternative is to have the connectionless form call the transactional one with null for the connection and transaction. I reject that because it leans on how DbClass treats a null connection, which these lines do not establish. It would also only halve the copies, since Select, FirstOrDefault and Count would still each spell out the list.

Another option is a single generic builder that takes names and values for any entity. That would shorten the lines but leave the names at every call site, which is precisely the part that drifts. A method per entity also keeps the argument types honest: IsActive is long? for a cost center and bool? for a currency, and those become BigInt and Bit respectively. A shared signature would have to blur that difference.

Update can use the same builder as the reads, because it sends the same names. Its Id is a plain int and the builder takes int?, so there is an implicit conversion on the way in. That is harmless: a nullable with a value boxes as the underlying type, so SqlParameter still receives a boxed int and infers Int. The same holds for the long and bool IsActive arguments of the two Update methods that have one.

Insert must not be folded in. It has no Id to send, and although a null value is left out by SqlClient, presenting an @Id there at all would suggest something the insert does not take. It is a different list, so I leave it where it is. Computers have no filter methods alongside their insert and update here, so the eightfold repetition does not arise for them.

Passing an array where separate arguments stood before deserves a check. The neighbouring SelectAll methods already pass a bare null in that position, which fits a params parameter that accepts an array directly. ExecuteScalar and ExecuteNonQuery are probably declared the same way, since they take the same loose arguments today. If so, the call binds to the array itself and DbClass sees the same number of elements in the same order.

The builders have to return a new array with new SqlParameter objects on each call. A SqlParameter can belong to only one command's collection at a time, so a stored static array would fail as soon as two commands used it, and it would be shared between threads as well. A fresh array per call is also what the inline version produces, so nothing about lifetime changes. I want this recorded beside the first builder, because caching the array is a tempting later tweak.

Take SP_Currency_Select with Symbol set to "€" and IsActive set to true. Today the return line creates four parameters: @Id and @Name with null values, @Symbol holding "€" and @IsActive holding true. With the builder, the same four come back in the same order with the same values. The two null ones are still left out by SqlClient, so the procedure falls back on its own defaults for them just as it does now.

For an update, take SP_CostCenter_Update with 7, "Depot" and 1L. The present line sends @Id as Int 7, @Name as NVarChar "Depot" and @IsActive as BigInt 1. Through CostCenterParameters the 7 becomes an int? and is boxed back to an int, and the 1L likewise to a long, so the inferred types are Int, NVarChar and BigInt again. A null Name also behaves as before: it is omitted rather than cleared, and the comment saying so stays true.

Some comments have to move with the code. The remarks on BigInt and Bit for IsActive belong next to the lines that build those parameters, so they go to the builders. The note in the country update about the order of @Id and @Name refers to an order that is no longer written there, so it should point at the builder. The summary at the top says every method builds its own parameters, which needs qualifying too.

A test should pin the exact parameters: names, order, values and inferred SqlDbType for each entity, with all arguments supplied and with all of them null. It should also check that two calls return distinct SqlParameter instances. Beyond that, running both forms of Select, FirstOrDefault, Count and Update against a database whose procedures are in place would confirm that the arrays bind in DbClass as I expect. The Count casts stay untouched, so an int scalar is still what they require.

@@ -1,7 +1,10 @@
 /*
  * Exposes stored procedures for computers, cost centers, countries, currencies and customers as
- * static methods of the partial Procedures class. Each method builds SqlParameter objects from its
- * arguments and passes them to DbClass with the procedure name and CommandType.StoredProcedure.
+ * static methods of the partial Procedures class. Each method turns its arguments into SqlParameter
+ * objects and passes them to DbClass with the procedure name and CommandType.StoredProcedure. For
+ * cost centers, countries and currencies, Select, FirstOrDefault, Count and Update share one
+ * parameter list per entity, built by CostCenterParameters, CountryParameters and
+ * CurrencyParameters; the remaining methods build their parameters in place.
  * Most operations come in pairs: one form lets DbClass handle the connection, and the other first
  * passes the caller's SqlConnection and SqlTransaction so the call joins work the caller will
  * commit or roll back. Read methods return the List from DbClass.ExecuteQuery, Count methods unbox
@@ -78,11 +81,28 @@
     // DbClass receives no parameter collection at all.
     return DbClass.ExecuteQuery<CostCenter>("SP_CostCenter_SelectAll", CommandType.StoredProcedure, null);
 }
+/// <summary>
+/// The one parameter list behind Select, FirstOrDefault, Count and Update for cost centers. A null
+/// argument gives a parameter with a null value, which SqlClient leaves out of the call, so the
+/// procedure then falls back on its own default.
+/// </summary>
+private static SqlParameter[] CostCenterParameters(int? Id, string Name, long? IsActive)
+{
+    // The array and its parameters are new on every call, because a SqlParameter can belong to
+    // only one command's collection at a time. Do not cache them.
+    return new SqlParameter[]
+    {
+        new SqlParameter("@Id", Id),
+        new SqlParameter("@Name", Name),
+        // IsActive is a long? here, so a supplied value goes as BigInt, not Bit. For example, 1L
+        // is sent as BigInt 1.
+        new SqlParameter("@IsActive", IsActive)
+    };
+}
+
 public static List<CostCenter> SP_CostCenter_Select(int? Id = default(int?), string Name = default(string), long? IsActive = default(long?))
 {
-    // IsActive is a long? here, so a supplied value goes as BigInt, not Bit. For example, 1L is
-    // sent as BigInt 1.
-    return DbClass.ExecuteQuery<CostCenter>("SP_CostCenter_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteQuery<CostCenter>("SP_CostCenter_Select", CommandType.StoredProcedure, CostCenterParameters(Id, Name, IsActive));
 }
 
 public static List<CostCenter> SP_CostCenter_SelectAll(SqlConnection con, SqlTransaction transaction)
@@ -97,7 +117,7 @@
 /// </summary>
 public static List<CostCenter> SP_CostCenter_Select(SqlConnection con, SqlTransaction transaction, int? Id = default(int?), string Name = default(string), long? IsActive = default(long?))
 {
-    return DbClass.ExecuteQuery<CostCenter>(con, transaction, "SP_CostCenter_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteQuery<CostCenter>(con, transaction, "SP_CostCenter_Select", CommandType.StoredProcedure, CostCenterParameters(Id, Name, IsActive));
 }
 
 /// <summary>
@@ -106,14 +126,14 @@
 /// </summary>
 public static List<CostCenter> SP_CostCenter_FirstOrDefault(int? Id = default(int?), string Name = default(string), long? IsActive = default(long?))
 {
-    return DbClass.ExecuteQuery<CostCenter>("SP_CostCenter_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteQuery<CostCenter>("SP_CostCenter_FirstOrDefault", CommandType.StoredProcedure, CostCenterParameters(Id, Name, IsActive));
 }
 
 public static List<CostCenter> SP_CostCenter_FirstOrDefault(SqlConnection con, SqlTransaction transaction, int? Id = default(int?), string Name = default(string), long? IsActive = default(long?))
 {
     // Same list-shaped result as the connectionless form, read through the caller's connection and
     // transaction.
-    return DbClass.ExecuteQuery<CostCenter>(con, transaction, "SP_CostCenter_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteQuery<CostCenter>(con, transaction, "SP_CostCenter_FirstOrDefault", CommandType.StoredProcedure, CostCenterParameters(Id, Name, IsActive));
 }
 
 public static int SP_CostCenter_Count(int? Id = default(int?), string Name = default(string), long? IsActive = default(long?))
@@ -121,14 +141,14 @@
     // The cast unboxes DbClass.ExecuteScalar's result, so it succeeds only for a boxed Int32. A
     // boxed 7 gives 7, but a boxed 7L or DBNull throws InvalidCastException and a null throws
     // NullReferenceException, with no conversion.
-    return (int)DbClass.ExecuteScalar("SP_CostCenter_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@IsActive", IsActive));
+    return (int)DbClass.ExecuteScalar("SP_CostCenter_Count", CommandType.StoredProcedure, CostCenterParameters(Id, Name, IsActive));
 }
 
 public static int SP_CostCenter_Count(SqlConnection con, SqlTransaction transaction, int? Id = default(int?), string Name = default(string), long? IsActive = default(long?))
 {
     // The same unboxing rule applies, so the procedure must return an int even when it runs on the
     // caller's transaction.
-    return (int)DbClass.ExecuteScalar(con, transaction, "SP_CostCenter_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@IsActive", IsActive));
+    return (int)DbClass.ExecuteScalar(con, transaction, "SP_CostCenter_Count", CommandType.StoredProcedure, CostCenterParameters(Id, Name, IsActive));
 }
 
 public static List<CostCenter> SP_CostCenter_Select_ByID(int Id)
@@ -154,12 +174,12 @@
 {
     // All three values are sent on every call. A null Name would be left out by SqlClient rather
     // than cleared, so the procedure then needs a default for it.
-    return DbClass.ExecuteNonQuery<CostCenter>("SP_CostCenter_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteNonQuery<CostCenter>("SP_CostCenter_Update", CommandType.StoredProcedure, CostCenterParameters(Id, Name, IsActive));
 }
 
 public static CostCenter SP_CostCenter_Update(SqlConnection con, SqlTransaction transaction, int Id, string Name, long IsActive)
 {
-    return DbClass.ExecuteNonQuery<CostCenter>(con, transaction, "SP_CostCenter_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteNonQuery<CostCenter>(con, transaction, "SP_CostCenter_Update", CommandType.StoredProcedure, CostCenterParameters(Id, Name, IsActive));
 }
 
 public static CostCenter SP_CostCenter_Delete(int Id)
@@ -180,9 +200,23 @@
     // Sends a null params array, the same as the other SelectAll methods.
     return DbClass.ExecuteQuery<Country>("SP_Country_SelectAll", CommandType.StoredProcedure, null);
 }
+/// <summary>
+/// The one parameter list behind Select, FirstOrDefault, Count and Update for countries. As with
+/// CostCenterParameters, null arguments are left out by SqlClient and every call builds new
+/// parameters.
+/// </summary>
+private static SqlParameter[] CountryParameters(int? Id, string Name)
+{
+    return new SqlParameter[]
+    {
+        new SqlParameter("@Id", Id),
+        new SqlParameter("@Name", Name)
+    };
+}
+
 public static List<Country> SP_Country_Select(int? Id = default(int?), string Name = default(string))
 {
-    return DbClass.ExecuteQuery<Country>("SP_Country_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name));
+    return DbClass.ExecuteQuery<Country>("SP_Country_Select", CommandType.StoredProcedure, CountryParameters(Id, Name));
 }
 
 public static List<Country> SP_Country_SelectAll(SqlConnection con, SqlTransaction transaction)
@@ -191,7 +225,7 @@
 }
 public static List<Country> SP_Country_Select(SqlConnection con, SqlTransaction transaction, int? Id = default(int?), string Name = default(string))
 {
-    return DbClass.ExecuteQuery<Country>(con, transaction, "SP_Country_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name));
+    return DbClass.ExecuteQuery<Country>(con, transaction, "SP_Country_Select", CommandType.StoredProcedure, CountryParameters(Id, Name));
 }
 
 /// <summary>
@@ -200,24 +234,24 @@
 /// </summary>
 public static List<Country> SP_Country_FirstOrDefault(int? Id = default(int?), string Name = default(string))
 {
-    return DbClass.ExecuteQuery<Country>("SP_Country_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name));
+    return DbClass.ExecuteQuery<Country>("SP_Country_FirstOrDefault", CommandType.StoredProcedure, CountryParameters(Id, Name));
 }
 
 public static List<Country> SP_Country_FirstOrDefault(SqlConnection con, SqlTransaction transaction, int? Id = default(int?), string Name = default(string))
 {
-    return DbClass.ExecuteQuery<Country>(con, transaction, "SP_Country_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name));
+    return DbClass.ExecuteQuery<Country>(con, transaction, "SP_Country_FirstOrDefault", CommandType.StoredProcedure, CountryParameters(Id, Name));
 }
 
 public static int SP_Country_Count(int? Id = default(int?), string Name = default(string))
 {
     // The scalar must be a boxed Int32 for the cast to succeed. A bigint count or a NULL result
     // throws.
-    return (int)DbClass.ExecuteScalar("SP_Country_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name));
+    return (int)DbClass.ExecuteScalar("SP_Country_Count", CommandType.StoredProcedure, CountryParameters(Id, Name));
 }
 
 public static int SP_Country_Count(SqlConnection con, SqlTransaction transaction, int? Id = default(int?), string Name = default(string))
 {
-    return (int)DbClass.ExecuteScalar(con, transaction, "SP_Country_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name));
+    return (int)DbClass.ExecuteScalar(con, transaction, "SP_Country_Count", CommandType.StoredProcedure, CountryParameters(Id, Name));
 }
 
 public static List<Country> SP_Country_Select_ByID(int Id)
@@ -240,14 +274,14 @@
 }
 public static Country SP_Country_Update(int Id, string Name)
 {
-    // With CommandType.StoredProcedure, @Id and @Name are bound by name, so their order here does
-    // not matter.
-    return DbClass.ExecuteNonQuery<Country>("SP_Country_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name));
+    // With CommandType.StoredProcedure, @Id and @Name are bound by name, so the order in which
+    // CountryParameters lists them does not matter.
+    return DbClass.ExecuteNonQuery<Country>("SP_Country_Update", CommandType.StoredProcedure, CountryParameters(Id, Name));
 }
 
 public static Country SP_Country_Update(SqlConnection con, SqlTransaction transaction, int Id, string Name)
 {
-    return DbClass.ExecuteNonQuery<Country>(con, transaction, "SP_Country_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name));
+    return DbClass.ExecuteNonQuery<Country>(con, transaction, "SP_Country_Update", CommandType.StoredProcedure, CountryParameters(Id, Name));
 }
 
 public static Country SP_Country_Delete(int Id)
@@ -268,12 +302,25 @@
     return DbClass.ExecuteQuery<Currency>("SP_Currency_SelectAll", CommandType.StoredProcedure, null);
 }
 /// <summary>
-/// IsActive is bool? here, so true goes as Bit 1, unlike CostCenter's long filter. Leaving it null
-/// omits it, as with the other filters.
-/// </summary>
+/// The one parameter list behind Select, FirstOrDefault, Count and Update for currencies. As with
+/// CostCenterParameters, null arguments are left out by SqlClient and every call builds new
+/// parameters.
+/// </summary>
+private static SqlParameter[] CurrencyParameters(int? Id, string Name, string Symbol, bool? IsActive)
+{
+    return new SqlParameter[]
+    {
+        new SqlParameter("@Id", Id),
+        new SqlParameter("@Name", Name),
+        new SqlParameter("@Symbol", Symbol),
+        // IsActive is bool? here, so true goes as Bit 1, unlike CostCenter's long value.
+        new SqlParameter("@IsActive", IsActive)
+    };
+}
+
 public static List<Currency> SP_Currency_Select(int? Id = default(int?), string Name = default(string), string Symbol = default(string), bool? IsActive = default(bool?))
 {
-    return DbClass.ExecuteQuery<Currency>("SP_Currency_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Symbol", Symbol), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteQuery<Currency>("SP_Currency_Select", CommandType.StoredProcedure, CurrencyParameters(Id, Name, Symbol, IsActive));
 }
 
 public static List<Currency> SP_Currency_SelectAll(SqlConnection con, SqlTransaction transaction)
@@ -282,7 +329,7 @@
 }
 public static List<Currency> SP_Currency_Select(SqlConnection con, SqlTransaction transaction, int? Id = default(int?), string Name = default(string), string Symbol = default(string), bool? IsActive = default(bool?))
 {
-    return DbClass.ExecuteQuery<Currency>(con, transaction, "SP_Currency_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Symbol", Symbol), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteQuery<Currency>(con, transaction, "SP_Currency_Select", CommandType.StoredProcedure, CurrencyParameters(Id, Name, Symbol, IsActive));
 }
 
 /// <summary>
@@ -290,24 +337,24 @@
 /// </summary>
 public static List<Currency> SP_Currency_FirstOrDefault(int? Id = default(int?), string Name = default(string), string Symbol = default(string), bool? IsActive = default(bool?))
 {
-    return DbClass.ExecuteQuery<Currency>("SP_Currency_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Symbol", Symbol), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteQuery<Currency>("SP_Currency_FirstOrDefault", CommandType.StoredProcedure, CurrencyParameters(Id, Name, Symbol, IsActive));
 }
 
 public static List<Currency> SP_Currency_FirstOrDefault(SqlConnection con, SqlTransaction transaction, int? Id = default(int?), string Name = default(string), string Symbol = default(string), bool? IsActive = default(bool?))
 {
-    return DbClass.ExecuteQuery<Currency>(con, transaction, "SP_Currency_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Symbol", Symbol), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteQuery<Currency>(con, transaction, "SP_Currency_FirstOrDefault", CommandType.StoredProcedure, CurrencyParameters(Id, Name, Symbol, IsActive));
 }
 
 public static int SP_Currency_Count(int? Id = default(int?), string Name = default(string), string Symbol = default(string), bool? IsActive = default(bool?))
 {
     // The same unboxing rule holds: only a boxed Int32 converts, and a long, DBNull or null
     // throws.
-    return (int)DbClass.ExecuteScalar("SP_Currency_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Symbol", Symbol), new SqlParameter("@IsActive", IsActive));
+    return (int)DbClass.ExecuteScalar("SP_Currency_Count", CommandType.StoredProcedure, CurrencyParameters(Id, Name, Symbol, IsActive));
 }
 
 public static int SP_Currency_Count(SqlConnection con, SqlTransaction transaction, int? Id = default(int?), string Name = default(string), string Symbol = default(string), bool? IsActive = default(bool?))
 {
-    return (int)DbClass.ExecuteScalar(con, transaction, "SP_Currency_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Symbol", Symbol), new SqlParameter("@IsActive", IsActive));
+    return (int)DbClass.ExecuteScalar(con, transaction, "SP_Currency_Count", CommandType.StoredProcedure, CurrencyParameters(Id, Name, Symbol, IsActive));
 }
 
 public static List<Currency> SP_Currency_Select_ByID(int Id)
@@ -334,12 +381,12 @@
 public static Currency SP_Currency_Update(int Id, string Name, string Symbol, bool IsActive)
 {
     // All four values go on each call, with @Id identifying the row.
-    return DbClass.ExecuteNonQuery<Currency>("SP_Currency_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Symbol", Symbol), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteNonQuery<Currency>("SP_Currency_Update", CommandType.StoredProcedure, CurrencyParameters(Id, Name, Symbol, IsActive));
 }
 
 public static Currency SP_Currency_Update(SqlConnection con, SqlTransaction transaction, int Id, string Name, string Symbol, bool IsActive)
 {
-    return DbClass.ExecuteNonQuery<Currency>(con, transaction, "SP_Currency_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Name", Name), new SqlParameter("@Symbol", Symbol), new SqlParameter("@IsActive", IsActive));
+    return DbClass.ExecuteNonQuery<Currency>(con, transaction, "SP_Currency_Update", CommandType.StoredProcedure, CurrencyParameters(Id, Name, Symbol, IsActive));
 }
 
 public static Currency SP_Currency_Delete(int Id)
